The Today link on the scheduling calendar does not behave like picking today's date in the date box. When the page is in suitable-mechanic mode, Today draws the plain weekly matrix, so the highlighting the user was working with disappears. When the session is no longer flagged alive, Today carries on and redraws instead of closing the open popups and stopping. Clicking Today should give the same outcome as choosing the current date, including the order in which the segment list and calendar are refreshed. Picking a date must keep working exactly as it does now.

There are two ways to move the calendar to a week that is found from a date: the date box and the Today link. Both take a date, turn it into a week number and a year, ask GetStartDateOfWeek for the start, store that under ALLOCATION_START_DATE, enable the four navigation buttons, refill the segments and draw. Up to the stored start date they agree. After it they part, and the user notices the difference.

The date box handler looks at hdnfld before it draws. When the value is "SuitMech" it calls HighlightSuitableResource, and otherwise it calls DrawAllocationMatrixForWeek. The Today handler never reads the field. It always calls DrawAllocationMatrixForWeek, and its own comment admits as much. That is the main fault: the mode is a property of the page, not of the control the user happened to click.

Take Wednesday 14 May 2025 with hdnfld holding "SuitMech". With a Gregorian calendar, the first-day rule and Monday as first day, the week number is 20 and the year is 2025. Picking that date stores the start of week 20 and highlights suitable resources. Clicking Today on the same day stores the same start but draws the plain matrix. With the shared routine, both clicks reach HighlightSuitableResource with the same stored start.

The second gap is the session flag. The summary on the Today handler says that it has no session-alive check, unlike the date picker. So if SESSION_IS_ALIVE is null, a click on Today still computes a week, writes ALLOCATION_START_DATE and goes on to draw. I want it to register the CloseAllPopupAfterSessionTimeout script and return, which leaves the stored week alone and spares the user a redraw with popups still hanging open.

The third difference is order. Today draws first and only then enables the buttons and calls FillSOSSegments, while the date box enables, refills and then draws. Whether drawing depends on the refilled segments is something I still have to check, but the date box order is the safer one to share: if there is such a dependency, it is already satisfied there. If there is none, the order does no harm.

The smallest repair would be to copy the hdnfld test into the Today handler. I decide against that, because two near-identical copies are how handlers drift apart. Instead I put everything that follows from the date into one private method, ShowWeekOfDate, and let each handler supply only its date. The date box passes the parsed text and Today passes DateTime.Now. The next change to week display then has one home.

Another route would be to have the Today handler write the current date into txtCalSelectedDate and call the date box handler. That looks short, but it changes what the box shows, makes a click depend on formatting and parsing the text again, and would write the trace entries of one handler from inside the other. None of that is wanted here, so a shared method taking a DateTime is cleaner.

I keep the session check in the handlers and out of the shared method. For the date box, moving it after the parse would change what happens when the text is malformed and the session has gone: ParseExact would throw before the check was ever reached. The early return just above the parse therefore stays where it is, and Today gets the equivalent test ahead of its own call. A few repeated lines are a fair price for leaving the date box alone.

Today's early return skips the trace entry that would mark the end of the method, and I accept that. The handler is deliberately stopping, and nothing after that point has run. The script is registered under the key "Reload" against the page type. Only one of these two click or change events should normally matter in a postback, and if both did fire, the same key would keep the script from being registered twice.

The week arithmetic itself must not move. The shared method uses the Date part of the value, the FirstDay rule, Monday, and the year of the same value. For 31 December 2025 that gives week 53 and year 2025, exactly as the present lines do. DateTime.Now carries a time of day, but taking Date drops it before the week is computed, just as the existing conversion does, so a click late in the evening gives the same week as one in the morning.

Both handlers also call StartOfWeek.AddDays(6) and throw the result away. DateTime is immutable, so that call changes nothing, and I do not carry it into the shared method. The same goes for firstDayOfMonth, which is only the date without its time and has nothing to do with the first of a month. Dropping both leaves the stored start date the same and makes the shared code easier to read.

Failures keep their current path. The shared method is called inside the try block of each handler, so anything thrown by the refill, the highlight or the drawing lands in the handler's own catch, is logged there under that handler's name, and is rethrown. A separate try in the shared method would only write a second entry for the same exception. The handler names and signatures stay as they are, since the page markup probably binds to them.

The comments need attention too. The summary on Today would be wrong about the session check, and the note about always drawing the plain matrix would be wrong altogether, so the first is rewritten and the second goes. The file header speaks only of redrawing the allocation matrix, which leaves out the highlight view, so I widen that sentence. The remarks on week numbering and the stored date move along with the code they explain.

A test should pin the pair together. With hdnfld at "SuitMech", Today should highlight and not draw the plain matrix; with any other value, it should draw the matrix for the stored start. With SESSION_IS_ALIVE null or anything but "TRUE", Today should register the script and leave ALLOCATION_START_DATE as it was. Segments should be refilled before either view is rendered. For the date box, the same date should give the same start and view as before. It is also worth checking by hand that HighlightSuitableResource takes its week from the stored start date, as it probably does.

@@ -4,9 +4,10 @@
  * company ID from session, fetch service order segments, employee locations or equipment through
  * the eScheduler manager classes, and return the arrays. The list keys must already be in session:
  * when one is missing, the matching getter returns null rather than failing. Other page methods
- * store map display flags in session. The event handlers work out the start of the shown week and
- * redraw the allocation matrix. Most methods log failures when exception logging is on and then
- * rethrow.
+ * store map display flags in session. The date picker and the Today link share one routine that
+ * works out the start of the shown week and redraws the allocation matrix, or highlights the
+ * suitable resources when the page is in that mode. Most methods log failures when exception
+ * logging is on and then rethrow.
  */
 using System;
 using System.Collections;
@@ -566,38 +567,11 @@
                 return;
             }
 
-            Calendar cal = System.Globalization.CultureInfo.CurrentCulture.Calendar;
             // The text must match the page's Format exactly; otherwise ParseExact throws
             // FormatException, which is logged and rethrown.
             DateTime currentDateTime = DateTime.ParseExact(this.txtCalSelectedDate.Text, this.Format, null);
-            DateTime firstDayOfMonth = Convert.ToDateTime(currentDateTime.Date);
-
-            // With CalendarWeekRule.FirstDay and Monday as the first day, week 1 is the week that
-            // contains January 1, however short it is. A late-December day keeps its own year and
-            // gets week 53 or higher, and that is the year passed on below.
-            int currentWeekNumber = cal.GetWeekOfYear(firstDayOfMonth, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
-            int currentWeekYear = currentDateTime.Year;
-
-            // The start date depends on the week number, the year and the week length chosen in
-            // ddlDaysInWeek. It is stored as ALLOCATION_START_DATE, where other handlers can find
-            // the week being shown.
-            DateTime StartOfWeek = GetStartDateOfWeek(currentWeekNumber, currentWeekYear, ddlDaysInWeek.SelectedItem.Text);
-            StartOfWeek.AddDays(6);
-            Session["ALLOCATION_START_DATE"] = StartOfWeek;
-
-            btnNext.Enabled = true;
-            btnPrevious.Enabled = true;
-            btnNextWeek.Enabled = true;
-            btnPreviousWeek.Enabled = true;
-
-            // The segment list is refilled before the grid is drawn. When the hidden field holds
-            // "SuitMech", suitable resources are highlighted instead of the plain weekly matrix
-            // being redrawn.
-            FillSOSSegments();
-            if (hdnfld.Value == "SuitMech")
-                HighlightSuitableResource();
-            else
-                DrawAllocationMatrixForWeek(StartOfWeek);
+
+            ShowWeekOfDate(currentDateTime);
 
             if (isTraceLog)
             {
@@ -620,8 +594,9 @@
     }
 
     /// <summary>
-    /// Jumps to the week that holds the server's current local time. It uses the same week-number
-    /// rule as the date picker, but it has no session-alive check.
+    /// Jumps to the week that holds the server's current local time, with the same outcome as
+    /// picking today's date. If the session is no longer flagged alive, it registers the script
+    /// that closes the open popups and stops before anything is recalculated.
     /// </summary>
     protected void lnkToday_Click(object sender, EventArgs e)
     {
@@ -639,48 +614,67 @@
                 LogUtility.AddLogDetails(Convert.ToString(username), methodname, LoggingConstants.MSG_METHOD_START, source, parameters, "", "", "", "");
             }
 
-            Calendar cal = System.Globalization.CultureInfo.CurrentCulture.Calendar;
-            DateTime currentDateTime = DateTime.Now;
-
-            DateTime firstDayOfMonth = Convert.ToDateTime(currentDateTime.Date);
-
-            int currentWeekNumber = cal.GetWeekOfYear(firstDayOfMonth, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
-            int currentWeekYear = currentDateTime.Year;
-
-            DateTime StartOfWeek = GetStartDateOfWeek(currentWeekNumber, currentWeekYear, ddlDaysInWeek.SelectedItem.Text);
-            StartOfWeek.AddDays(6);
-
-            Session["ALLOCATION_START_DATE"] = StartOfWeek;
-
-            // Here the matrix is drawn before the segment list is refilled, and it is always the
-            // plain weekly matrix, whatever the hidden field holds.
+            if (Session["SESSION_IS_ALIVE"] == null || !Session["SESSION_IS_ALIVE"].ToString().Equals("TRUE"))
+            {
+                ClientScript.RegisterClientScriptBlock(GetType(), "Reload", "<script>CloseAllPopupAfterSessionTimeout();</script>");
+                return;
+            }
+
+            ShowWeekOfDate(DateTime.Now);
+
+            if (isTraceLog)
+            {
+                LogUtility.AddLogDetails(Convert.ToString(username), methodname, LoggingConstants.MSG_METHOD_END, source, "", "", "", "", "");
+            }
+        }
+        catch (Exception ex)
+        {
+            if (LogUtility.EnableExceptionLog)
+            {
+                if (parameters == string.Empty)
+                {
+                    parameters = "Parameters - Username:" + username + Environment.NewLine;
+                }
+                string strArgument = LogUtility.GetSerializedData(ex);
+                LogUtility.AddLogDetails(Convert.ToString(username), methodname, LoggingConstants.MSG_METHOD_EXCEPTION, source, parameters, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), strArgument);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Shows the week that holds the given date, for both the date picker and the Today link. It
+    /// has no try block: the calling handler logs a failure under its own name and rethrows.
+    /// </summary>
+    private void ShowWeekOfDate(DateTime shownDate)
+    {
+        Calendar cal = System.Globalization.CultureInfo.CurrentCulture.Calendar;
+        // With CalendarWeekRule.FirstDay and Monday as the first day, week 1 is the week that
+        // contains January 1, however short it is. A late-December day keeps its own year and
+        // gets week 53 or higher, and that is the year passed on below.
+        int weekNumber = cal.GetWeekOfYear(shownDate.Date, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
+
+        // The start date depends on the week number, the year and the week length chosen in
+        // ddlDaysInWeek. It is stored as ALLOCATION_START_DATE, where other handlers can find
+        // the week being shown.
+        DateTime StartOfWeek = GetStartDateOfWeek(weekNumber, shownDate.Year, ddlDaysInWeek.SelectedItem.Text);
+        Session["ALLOCATION_START_DATE"] = StartOfWeek;
+
+        btnNext.Enabled = true;
+        btnPrevious.Enabled = true;
+        btnNextWeek.Enabled = true;
+        btnPreviousWeek.Enabled = true;
+
+        // The segment list is refilled before the grid is drawn. When the hidden field holds
+        // "SuitMech", suitable resources are highlighted instead of the plain weekly matrix
+        // being redrawn.
+        FillSOSSegments();
+        if (hdnfld.Value == "SuitMech")
+            HighlightSuitableResource();
+        else
             DrawAllocationMatrixForWeek(StartOfWeek);
-
-            btnNext.Enabled = true;
-            btnPrevious.Enabled = true;
-            btnNextWeek.Enabled = true;
-            btnPreviousWeek.Enabled = true;
-
-            FillSOSSegments();
-            if (isTraceLog)
-            {
-                LogUtility.AddLogDetails(Convert.ToString(username), methodname, LoggingConstants.MSG_METHOD_END, source, "", "", "", "", "");
-            }
-        }
-        catch (Exception ex)
-        {
-            if (LogUtility.EnableExceptionLog)
-            {
-                if (parameters == string.Empty)
-                {
-                    parameters = "Parameters - Username:" + username + Environment.NewLine;
-                }
-                string strArgument = LogUtility.GetSerializedData(ex);
-                LogUtility.AddLogDetails(Convert.ToString(username), methodname, LoggingConstants.MSG_METHOD_EXCEPTION, source, parameters, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), strArgument);
-            }
-            throw;
-        }
-    }
+    }
+
     #region GetAuthorisedServiceCenters
     /// <summary>
     /// Loads the branches allowed for the company in strCompanyName and the service center list
